The launch parameters class takes more code than its job needs. Every property repeats a private field that does nothing but store it, the decryption routine sets up its blobs piecemeal and buries the successful path inside the native call's condition, and the XML methods close their readers and writers by hand around temporary results. Please simplify it so that each fact is stated once and the main path reads straight down. This is tidying only: the XML read and written, the decrypted connection string, the empty string on failed decryption and the exceptions must all stay the same.

The class has two jobs, carrying four values through XML and turning one of them back into clear text. Neither is complicated, yet the code around them makes both look heavier than they are. I want to cut the repetition without moving any behaviour, so for each piece I first ask what it contributes and then whether the same result can be said once.

The state comes first. `Seed`, `ConnectionString`, `IsAdmin` and `Permissions` each have a getter that returns a field and a setter that assigns it, with no validation or conversion. So `m_seed`, `m_connectionString`, `m_isAdmin` and `m_permissions` only restate the name and type of the property. Auto-implemented properties say the same thing in one line, and the summary that describes the entropy string then sits directly on `Seed`, which is where a reader looks for it.

That conversion matters to the serializer only through the public surface, and that surface does not move. The four names, their types, their public accessors, their attributes and their order of declaration all remain as they are. The serializer works from public members, so it produces and accepts the same elements. A freshly constructed instance also has the same defaults: null for the two strings, false for `IsAdmin` and 0 for `Permissions`.

`GetDecryptedConnectionString` reads two of those fields directly, so it has to read the properties instead. Because the accessors are trivial, the values handed to `HexEncoder.DecodeHexToBytes` and `DecryptBytes` are identical. I keep the intermediate local there, since its name explains what the bytes are and the comment above it talks about the decoding step.

`DecryptBytes` is where most of the awkwardness sits. It declares `keyringValue` as empty and creates three blobs, then fills in one length, encodes the entropy and fills in the other length. The reader has to match each `cbData` assignment with a declaration several lines up. An object initializer puts the length next to the blob it belongs to, and the output blob, which starts out empty, is declared last.

I am careful about the order in that setup. Today `bytes.Length` is read before `Encoding.UTF8.GetBytes(entropy)` runs. If both arguments were null, the first failure would be a null reference on `bytes`, not an argument exception from the encoder. Folding the whole blob setup into a helper called inside the `fixed` block would be shorter still, but it would encode the entropy first and swap those two exceptions. Initializing the encrypted blob before the encoding call keeps the sequence intact.

The second problem in that method is its shape. All the work after a successful call is nested inside the `if`, the failure result is the initial value of a variable declared at the top, and the return is at the bottom. To learn what failure gives, a reader must trace `keyringValue` through the whole method. If I invert the condition and return `string.Empty` on the spot, the failure outcome is stated where it happens and the copy, release and conversion follow one level shallower. Returning from inside a `fixed` statement is legal and simply ends the pinning.

With the variable gone, I can put `LocalFree` straight after the copy and leave the UTF-8 conversion as the final return. The conversion reads only `bytesClearKey`, a managed array, so it does not care whether the native buffer still exists. The default UTF-8 encoding substitutes invalid sequences rather than throwing, so swapping the two steps cannot change the result. It also lines up with the existing comment, which says the buffer is released once its bytes have been copied.

I considered replacing `CopyMemory` and its inner `fixed` block with `Marshal.Copy`, which would drop another pointer. The catch is an empty clear text. With a length of 0 the present code allocates an empty array, copies nothing and yields an empty string whatever the output pointer is, whereas `Marshal.Copy` rejects a null source pointer. I do not know that DPAPI always supplies a non-null pointer in that case, so I leave the copy alone. Swapping the whole routine for the managed DPAPI wrapper is further off still, because that wrapper throws on failure where callers now get an empty string.

The XML methods follow the same pattern on a smaller scale. `ToXMLString` closes its `StringWriter` by hand and then asks it for the text, while `FromXMLString` already has a `using` for the `XmlReader` but closes the `StringReader` separately and carries the result out in `launchParameters`. Putting both text objects in `using` statements lets each method return directly from the block. The text is the same whether the writer is asked for it before or after closing, and the serializer has finished writing by then.

One comment needs attention. `ToXMLString` says the private fields themselves are not serialized, which stops making sense once the class declares none. I shorten it to the part that remains true, that only the four public read/write properties are written. In `FromXMLString` the `StringReader` is now created after the settings, but a null `xml` still fails with the same argument exception from its constructor, because nothing before it touches the string.

Two inputs help me check this. Take XML with a `Seed` of `abc`, `IsAdmin` true and `Permissions` 7. Now, the deserializer sets three fields through the setters, and the entropy blob gets a `cbData` of 3. Afterwards it sets the same three properties and the initializer gives the same 3. If `CryptUnprotectData` then returns false, the present code skips the block and returns the untouched `keyringValue`, an empty string; the new code returns `string.Empty` immediately. If it succeeds with a 5-byte blob holding `hello`, both versions copy 5 bytes, free the buffer and return `hello`.

The settings code that consumes this class calls `FromXMLString`, then `GetDecryptedConnectionString`, and reads `IsAdmin` and `Permissions`. All of those keep their signatures and results, so it needs no adjustment. Malformed XML still surfaces the deserializer's exception; the only difference is that the `StringReader` is disposed on that path too, which a caller has no way to observe.

For tests, I would pin the round trip first: set all four properties, write them out, read them back, and compare both the values and the element order in the text. Next, protect a known string with DPAPI under a known seed, hex-encode it and check that it comes back intact, including a non-ASCII string so the UTF-8 step is covered. Then decrypt with the wrong seed and expect an empty string rather than an exception. A null `Seed` with a valid `ConnectionString` should still throw an argument exception from the encoder. Together these cover each path whose shape I am changing.

@@ -28,22 +28,17 @@
         /// Holds the entropy string that must match the one used when the connection string was
         /// encrypted; it is turned into UTF-8 bytes before decryption.
         /// </summary>
-        private string m_seed;
-        private string m_connectionString;
-        private bool m_isAdmin;
-        private uint m_permissions;
+        [Obfuscation(Exclude = true)]
+        public string Seed { get; set; }
 
         [Obfuscation(Exclude = true)]
-        public string Seed { get { return m_seed; } set { m_seed = value; } }
+        public string ConnectionString { get; set; }
 
         [Obfuscation(Exclude = true)]
-        public string ConnectionString { get { return m_connectionString; } set { m_connectionString = value; } }
+        public bool IsAdmin { get; set; }
 
         [Obfuscation(Exclude = true)]
-        public bool IsAdmin { get { return m_isAdmin; } set { m_isAdmin = value; } }
-
-        [Obfuscation(Exclude = true)]
-        public uint Permissions { get { return m_permissions; } set { m_permissions = value; } }
+        public uint Permissions { get; set; }
 
         public QBIMLaunchParameters()
         {
@@ -56,8 +51,8 @@
         {
             // The stored connection string is hex text, so it is decoded to raw bytes before it is
             // handed to DPAPI.
-            byte[] encryptedConnStringBytesWithSeed = HexEncoder.DecodeHexToBytes(m_connectionString);
-            return DecryptBytes(encryptedConnStringBytesWithSeed, m_seed);
+            byte[] encryptedConnStringBytesWithSeed = HexEncoder.DecodeHexToBytes(ConnectionString);
+            return DecryptBytes(encryptedConnStringBytesWithSeed, Seed);
         }
 
         /// <summary>
@@ -67,13 +62,10 @@
         /// </summary>
         private unsafe string DecryptBytes(byte[] bytes, string entropy)
         {
-            string keyringValue = string.Empty;
-            Win32Native.DATA_BLOB blobEncryptedKey = new Win32Native.DATA_BLOB();
+            Win32Native.DATA_BLOB blobEncryptedKey = new Win32Native.DATA_BLOB { cbData = bytes.Length };
+            byte[] arrayEntropy = Encoding.UTF8.GetBytes(entropy);
+            Win32Native.DATA_BLOB blobEntropy = new Win32Native.DATA_BLOB { cbData = arrayEntropy.Length };
             Win32Native.DATA_BLOB blobClearKey = new Win32Native.DATA_BLOB();
-            Win32Native.DATA_BLOB blobEntropy = new Win32Native.DATA_BLOB();
-            blobEncryptedKey.cbData = bytes.Length;
-            byte[] arrayEntropy = Encoding.UTF8.GetBytes(entropy);
-            blobEntropy.cbData = arrayEntropy.Length;
             // Pins both managed arrays so the garbage collector cannot move them while the native
             // call reads through the raw pointers stored in the blobs.
             fixed (byte* pbDataInput = bytes, pbDataEntropy = arrayEntropy)
@@ -82,7 +74,7 @@
                 blobEntropy.pbData = new IntPtr((void*)(pbDataEntropy));
                 // CRYPTPROTECT_UI_FORBIDDEN stops DPAPI from showing any prompt; if a prompt would
                 // be needed, the call fails instead.
-                if (Win32Native.CryptUnprotectData(
+                if (!Win32Native.CryptUnprotectData(
                     ref blobEncryptedKey,               // data to decrypt
                     new StringBuilder(),
                     ref blobEntropy, // optional additional bytes
@@ -91,50 +83,47 @@
                     Win32Native.CryptProtectDataFlags.CRYPTPROTECT_UI_FORBIDDEN,
                     ref blobClearKey))                  // resulting data
                 {
-                    // The operation succeeded.
-                    byte[] bytesClearKey = new byte[blobClearKey.cbData];
-                    fixed (byte* pb = bytesClearKey)
-                    {
-                        // Copies the native output buffer into managed memory before that buffer
-                        // is freed below.
-                        Win32Native.CopyMemory(new IntPtr((void*)pb), blobClearKey.pbData, blobClearKey.cbData);
-                    }
-                    keyringValue = Encoding.UTF8.GetString(bytesClearKey);
-                    // DPAPI allocates the output buffer, so it is released with LocalFree once its
-                    // bytes have been copied.
-                    Win32Native.LocalFree(blobClearKey.pbData);
+                    return string.Empty;
                 }
+                byte[] bytesClearKey = new byte[blobClearKey.cbData];
+                fixed (byte* pb = bytesClearKey)
+                {
+                    // Copies the native output buffer into managed memory before that buffer
+                    // is freed below.
+                    Win32Native.CopyMemory(new IntPtr((void*)pb), blobClearKey.pbData, blobClearKey.cbData);
+                }
+                // DPAPI allocates the output buffer, so it is released with LocalFree once its
+                // bytes have been copied.
+                Win32Native.LocalFree(blobClearKey.pbData);
+                return Encoding.UTF8.GetString(bytesClearKey);
             }
-            return keyringValue;
         }
 
         internal string ToXMLString()
         {
-            StringWriter textWriter = new StringWriter();
             XmlSerializer serializer = new XmlSerializer(typeof(QBIMLaunchParameters));
-            // Only the public read/write properties (Seed, ConnectionString, IsAdmin, Permissions)
-            // are written; the private fields themselves are not serialized.
-            serializer.Serialize(textWriter, this);
-            textWriter.Close();
-            return textWriter.ToString();
+            using (StringWriter textWriter = new StringWriter())
+            {
+                // Only the public read/write properties (Seed, ConnectionString, IsAdmin,
+                // Permissions) are written.
+                serializer.Serialize(textWriter, this);
+                return textWriter.ToString();
+            }
         }
 
         internal static QBIMLaunchParameters FromXMLString(string xml)
         {
-            StringReader textreader = new StringReader(xml);
             XmlSerializer deserializer = new XmlSerializer(typeof(QBIMLaunchParameters));
             XmlReaderSettings settings = new XmlReaderSettings();
             // DTD processing is prohibited and no resolver is set, so the reader never expands
             // DTDs or fetches external entities from the incoming XML.
             settings.DtdProcessing = DtdProcessing.Prohibit;
             settings.XmlResolver = null;
-            QBIMLaunchParameters launchParameters;
+            using (StringReader textreader = new StringReader(xml))
             using (XmlReader xmlReader = XmlReader.Create(textreader, settings))
             {
-                launchParameters = (QBIMLaunchParameters)deserializer.Deserialize(xmlReader);
+                return (QBIMLaunchParameters)deserializer.Deserialize(xmlReader);
             }
-            textreader.Close();
-            return launchParameters;
         }
     }
 }
